Opening a file media source a second time does not start clean. The created signal stays set from the earlier opening, so controls can act before the new player exists. A late updater can clear the new playing flag, and Position keeps its old value. An updater that died from an error is never replaced, and a late release can hit the newer player.

Each opening should stand alone and start at the initial position. Controls waiting on an opening that fails should stop waiting and report the cause. Closing should end their wait too, and after a stop they should wait for the next opening.

The source keeps the state of an opening in separate fields: `_playerCreated`, `_createPlayerTask`, `_updatingCts` and `_player`. None of them says which opening it belongs to. That is harmless while a source is opened once and then disposed. `Open`, however, explicitly supports being called again: when `_createPlayerTask` is not null it runs `Stop` and creates a new player. On that path, leftovers of the first opening reach the second.

The clearest leftover is `_playerCreated`. `CreateNativePlayer` sets it after `OpenPlayer`, and neither `CloseNativePlayer` nor `Stop` resets it. From the second opening on, `WaitPlayerCreated` returns at once whatever the new creation is doing. A control called from another thread in that window reaches whatever `_player` holds, probably the placeholder or a player that has not opened its file yet.

The same signal is also too weak on the failure side. It can say that a player is there, but not that none will come. Suppose a thread enters `WaitPlayerCreated` just as `Open` starts, and `OpenPlayer` throws after 2000 ms. Under the present lines that thread stays blocked for the full 10000 ms and then gets a `TimeoutException` saying "WaitPlayerCreated timeout". The real error goes only to the caller of `Open`. With the new lines the thread wakes at about 2000 ms with an `InvalidOperationException` whose inner exception is the one from `OpenPlayer`.

The updater has two faults of the same family. `Stop` cancels the loop, but `_isPlaying` is cleared only by the loop's continuation, on whatever thread ends the loop. If the source is reopened and played quickly, that continuation can clear the flag that the new playback has just set. The other fault is that a loop ending by itself, presumably because a refresh threw, leaves `_updatingCts` non-null. `StartUpdaterTask` then takes its early return on every later call until `Stop`, and the stream parameters are no longer refreshed in the background.

Release has an ownership problem. The continuation in `CloseNativePlayer` releases `_player` as it finds it when it runs, not the player that its own opening took. `OnAfterOpen` runs outside `_lockObject`, so a second thread can stop and start again while the first creation task is still in there. The new creation overwrites `_player`, which loses the old player. Then the old continuation releases the new one and puts `NullPlayer` in its place.

The obvious small remedy is to call `_playerCreated.Reset()` when closing and to null `_updatingCts` in the loop's continuation. I don't like it, because each late callback would still have to guess whether the shared field it touches is still its own. The release problem cannot be solved that way at all. What is missing is an identity for an opening, so I give it one: a private `Opening` object with the creation token source, the creation task, the player, a state, the error and the updater's token source. A callback captures its `Opening` and compares against that.

For waiting I use `Monitor` on a separate object, `_openingSync`, rather than an event per opening. A control may be called before any opening exists, and today such a call waits up to ten seconds for one to appear; I want to keep that. With a monitor, the waiter follows `_opening` as it changes from null to a real one, which would be awkward with an event that lives inside the object being waited for. The time already spent is measured with a `Stopwatch`, so repeated wakeups do not stretch the limit beyond `CreationTimeout`, still 10000 ms. The old `AggregateException` handler goes away, since neither the event's wait nor the monitor's wraps exceptions that way.

The two locks need a fixed order. `_lockObject` is held through `GetPlayer` and `OpenPlayer`, so a waiter must not need it, otherwise the timeout would mean nothing. `_openingSync` is held only for short state changes, never across a player call, and is taken inside `_lockObject` where both are needed. The creation task now tests its token after it has the lock. Since closing cancels under the same lock, an opening that was closed while its task queued for the lock never takes a player at all.

One subtle case is a failure followed by disposal. `Open` disposes the source when the creation faults, so the waiter may wake only after `_opening` is already null again. If it simply reread the field, the answer would depend on timing: sometimes the creation error, sometimes `ObjectDisposedException`. So the waiter keeps the opening it started with, and closing leaves a `Failed` state alone. The waiter moves on only when its opening was `Closed`. A waiter whose source is disposed without a failure gets `ObjectDisposedException` promptly, because closing pulses even when nothing was open.

There is also a visible change after `Stop` without a new `Open`. Today the stale signal lets a control through, and once the release has run it talks to `NullPlayer`. After the change such a call behaves as it does before the first opening: it waits up to ten seconds and then times out. Within `Dispose` this makes no practical difference, but `Stop` is protected, and I still have to check that no subclass stops and then relies on a control returning at once.

Position belongs to the same problem. `Open` always passes `_initialPosition` to creation, yet it leaves `Position` untouched. With an initial position of 10:00:00 and a source that has played to 10:04:30, a second `Open` today opens the file at 10:00:00 while `Position` still says 10:04:30. Any interval check based on `Position` then judges the wrong moment, and near the end it may even refuse to play. With the new lines `Position` reads 10:00:00 before creation starts. I do not raise `PositionChanged` for this; the player's own callbacks will probably do so as soon as it runs.

On the playing flag, `Stop` clears `_isPlaying` itself once `CloseNativePlayer` has returned, in a `finally`, so a throwing `OnBeforeClose` does not leave it set. I do it after closing rather than before, because `OnBeforeClose` is a hook for subclasses and may want to know whether playback was running. The loop's continuation then clears the flag only if the opening still holds that loop's token source, meaning the loop ended on its own. In that case it also frees the slot, so the next start gets a fresh loop.

Compatibility is mostly about the protected surface. Both `RtspFileMediaSource` and `SdkFileMediaSource` derive from this class and override `GetPlayer` and `OpenPlayer`; the SDK one also overrides `OnAfterOpen` and `OnBeforeClose` and calls `WaitPlayerCreated`. Those signatures stay as they are. `_tokenSourceCreatePlayer` also remains, pointing at the current opening's source and null after closing, in case a subclass reads it. The ready state is published before `OnAfterOpen`, just as the signal is today, so a subclass that calls a control from there does not block itself.

Tests need a small subclass with a fake player and controllable hooks. They should pin down that a waiter during a second creation stays blocked until that creation has opened its file, and that a throwing `OpenPlayer` reaches the waiter as the inner exception well before ten seconds. They should also cover disposal waking a waiter, `Position` returning to the initial value on reopening, and `_isPlaying` being clear as soon as `Stop` returns. A refresh that throws once should be followed by a working updater after the next `Play`. The overlap case, with the first opening held in `OnAfterOpen` while a second one starts, should end with the second player still in `_player`.

@@ -1,13 +1,14 @@
 /*
  * Plays one recorded file in a native player attached to a window, limited to a Start–End time
  * interval. Open starts a background task that takes a player from GetPlayer, opens the file
- * through the subclass and sets _playerCreated. The control methods wait on that signal before
- * they touch _player. While playback runs, a background loop refreshes the stream parameters every
- * 300 ms. Stop cancels that loop and the creation, then gives the player to
+ * through the subclass and marks the current Opening ready. The control methods wait for that mark
+ * before they touch _player. While playback runs, a background loop refreshes the stream parameters
+ * every 300 ms. Stop cancels that loop and the creation, then gives the player of that Opening to
  * NativePlayerManagerSingleton once creation ends. Dispose runs Stop once, and _lockObject guards
  * each swap of _player between a real player and the NullPlayer placeholder.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,11 @@
     private const int UpdatePeriod = 300;
 
     /// <summary>
+    /// Longest time in milliseconds that WaitPlayerCreated blocks its caller.
+    /// </summary>
+    private const int CreationTimeout = 10000;
+
+    /// <summary>
     /// Held in _player whenever no real player is attached, so calls such as SetVolume need no null
     /// check; PlayerIsNull compares against this instance.
     /// </summary>
@@ -44,27 +50,29 @@
     protected readonly object _lockObject = new object();
 
     /// <summary>
-    /// Set while playback runs; Play, Pause and ShowNextFrame change it, and the updater loop reads
-    /// it.
+    /// Set while playback runs; Play, Pause, ShowNextFrame and Stop change it, and the updater loop
+    /// reads it.
     /// </summary>
     protected readonly ManualResetEventSlim _isPlaying = new ManualResetEventSlim(false);
     /// <summary>
-    /// Set once a player has been taken and opened; WaitPlayerCreated blocks on it for up to 10
-    /// seconds.
-    /// </summary>
-    private readonly ManualResetEventSlim _playerCreated = new ManualResetEventSlim(false);
+    /// Guards _opening and the state of each opening, and is pulsed when they change. It may be
+    /// taken inside _lockObject but never around it, and is not held during player calls.
+    /// </summary>
+    private readonly object _openingSync = new object();
 
     private readonly string _pathToFile;
     protected readonly PlayerCallback _playerCallbackHandler;
 
-    private Task _createPlayerTask;
+    /// <summary>
+    /// The opening in use; null before the first Open and after Stop.
+    /// </summary>
+    private volatile Opening _opening;
     protected StreamParameters _streamParameters = new StreamParameters();
     protected readonly DateTime _initialPosition;
     protected volatile bool _isDisposed;
     private bool _isSoundEnabled;
     protected IHwndPlayer _player;
     protected CancellationTokenSource _tokenSourceCreatePlayer;
-    private CancellationTokenSource _updatingCts;
     private double _volume;
     protected IntPtr _windowHandle;
 
@@ -216,28 +224,30 @@
     }
 
     /// <summary>
-    /// If an earlier Open started a creation task, Stop cancels it and releases its player before
-    /// the new one is made.
+    /// If an earlier opening is still in use, Stop cancels it and gives its player back. Every
+    /// opening starts at the initial position.
     /// </summary>
     public void Open(IntPtr windowHandle) {
       ThrowIfDisposed();
 
-      if(_createPlayerTask != null) {
+      if(_opening != null) {
         Stop();
       }
 
       _windowHandle = windowHandle;
-
-      _createPlayerTask = CreateNativePlayer(PathToFile, _initialPosition);
+      Position = _initialPosition;
+
+      // Kept in a local, so this call waits for its own creation even if another Open follows.
+      Task createPlayerTask = CreateNativePlayer(PathToFile, _initialPosition);
       // Success reads stream info; a faulted creation disposes the source below. Cancellation does
       // neither.
-      _createPlayerTask.ContinueWith(t => UpdateStreamInfo(), TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
+      createPlayerTask.ContinueWith(t => UpdateStreamInfo(), TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
 
       // Blocks the caller until creation ends; a fault disposes the source and comes out here as an
       // AggregateException.
       try {
-        _createPlayerTask.Wait();
-      } catch(AggregateException) when(_createPlayerTask.IsFaulted) {
+        createPlayerTask.Wait();
+      } catch(AggregateException) when(createPlayerTask.IsFaulted) {
         // Cancellation also surfaces from Wait as an AggregateException, but the filter lets it
         // pass without disposing the source.
         Dispose();
@@ -258,55 +268,98 @@
 
     /// <summary>
     /// Returns a task started with the creation token, so a cancel before it runs leaves it
-    /// canceled. Inside, the token is checked before the lock and again after a player is taken.
+    /// canceled. Inside, the token is checked under the lock and again after a player is taken.
     /// </summary>
     protected Task CreateNativePlayer(string pathToFile, DateTime initialPosition) {
       lock(_lockObject) {
         ThrowIfDisposed();
-        _tokenSourceCreatePlayer = new CancellationTokenSource();
-        CancellationToken token = _tokenSourceCreatePlayer.Token;
+        var opening = new Opening();
+        _tokenSourceCreatePlayer = opening.CreationCts;
+        CancellationToken token = opening.CreationCts.Token;
 
         Logger.Debug("CreateNativePlayer. Current player: {0}", _player.PlayerId);
 
-        return Task.Factory.StartNew(() => {
-          if(token.IsCancellationRequested) {
-            return;
-          }
-
+        opening.CreationTask = Task.Factory.StartNew(() => {
           lock(_lockObject) {
-            // The pool gives null when no host takes the player.
-            _player = GetPlayer() ?? NullPlayer;
-            if(PlayerIsNull()) {
-              throw new PlayerException(Resource.ErrorCreatingPlayer, null);
-            }
-
-            // The player just taken stays in _player, so the close continuation can still release
-            // it.
+            // Closing cancels under the same lock, so a closed opening never takes a player.
             if(token.IsCancellationRequested) {
               return;
             }
 
-            OpenPlayer(pathToFile, initialPosition);
-            _playerCreated.Set();
+            try {
+              // The pool gives null when no host takes the player.
+              opening.Player = GetPlayer() ?? NullPlayer;
+              _player = opening.Player;
+              if(PlayerIsNull()) {
+                throw new PlayerException(Resource.ErrorCreatingPlayer, null);
+              }
+
+              // The player just taken stays in the opening, so the close continuation can still
+              // release it.
+              if(token.IsCancellationRequested) {
+                return;
+              }
+
+              OpenPlayer(pathToFile, initialPosition);
+            } catch(Exception e) {
+              FinishCreation(opening, OpeningState.Failed, e);
+              throw;
+            }
+            FinishCreation(opening, OpeningState.Ready, null);
           }
 
-          // Runs outside the lock, after _playerCreated is set.
+          // Runs outside the lock, after the opening is marked ready.
           OnAfterOpen(token);
         }, token);
-      }
-    }
-
+
+        lock(_openingSync) {
+          _opening = opening;
+          Monitor.PulseAll(_openingSync);
+        }
+        return opening.CreationTask;
+      }
+    }
+
+    private void FinishCreation(Opening opening, OpeningState state, Exception error) {
+      lock(_openingSync) {
+        // A source closed from within OpenPlayer stays closed.
+        if(opening.State != OpeningState.Creating) {
+          return;
+        }
+        opening.State = state;
+        opening.Error = error;
+        Monitor.PulseAll(_openingSync);
+      }
+    }
+
+    /// <summary>
+    /// Blocks until the current opening has its player, or the next one if none is in use. Throws a
+    /// TimeoutException after CreationTimeout, an InvalidOperationException as soon as the creation
+    /// fails and an ObjectDisposedException when the source is disposed meanwhile.
+    /// </summary>
     protected void WaitPlayerCreated() {
-      try {
-        // Waits at most 10000 ms; if no player was opened in time, this throws a TimeoutException.
-        if(!_playerCreated.Wait(10000)) {
-          throw new TimeoutException("WaitPlayerCreated timeout");
-        }
-      } catch(AggregateException e) {
-        foreach(var ex in e.InnerExceptions) {
-          Logger.Debug("WaitCreatePlayerComplete exception {0}: {1}", ex, ex.Message);
-      }
-        throw e;
+      var watch = Stopwatch.StartNew();
+      lock(_openingSync) {
+        Opening opening = _opening;
+        while(opening == null || opening.State == OpeningState.Creating) {
+          ThrowIfDisposed();
+
+          int left = CreationTimeout - (int)watch.ElapsedMilliseconds;
+          if(left <= 0) {
+            throw new TimeoutException("WaitPlayerCreated timeout");
+          }
+          Monitor.Wait(_openingSync, left);
+
+          // A closed opening gives way to the one after it. A failed one is kept, so that its error
+          // is reported even if the source has been disposed since.
+          if(opening == null || opening.State == OpeningState.Closed) {
+            opening = _opening;
+          }
+        }
+
+        if(opening.State == OpeningState.Failed) {
+          throw new InvalidOperationException("WaitPlayerCreated failed", opening.Error);
+        }
       }
     }
     #endregion
@@ -339,17 +392,55 @@
       // stab
     }
 
-    /// <summary>
-    /// A non-null _updatingCts means a loop is already running; Stop clears it so the next Play
-    /// starts a new one.
+    private void StopUpdaterTask() {
+      CancellationTokenSource updatingCts = null;
+      lock(_openingSync) {
+        if(_opening != null) {
+          updatingCts = _opening.UpdatingCts;
+          _opening.UpdatingCts = null;
+        }
+      }
+
+      if(updatingCts != null) {
+        updatingCts.Cancel();
+      }
+    }
+
+    /// <summary>
+    /// Runs when a loop has ended. A loop that Stop cancelled is no longer registered and must not
+    /// touch _isPlaying, which may already belong to the next opening.
+    /// </summary>
+    private void FinishUpdaterTask(Opening opening, CancellationTokenSource updatingCts) {
+      lock(_openingSync) {
+        if(!ReferenceEquals(opening.UpdatingCts, updatingCts)) {
+          return;
+        }
+        opening.UpdatingCts = null;
+        _isPlaying.Reset();
+      }
+    }
+
+    /// <summary>
+    /// A non-null UpdatingCts means a loop is already running; it is cleared by Stop and when the
+    /// loop ends by itself, so the next Play starts a new one.
     /// </summary>
     private void StartUpdaterTask() {
-      if(_updatingCts != null) {
-        return; // уже есть задача обноления параметров потока
-      }
-
-      _updatingCts = new CancellationTokenSource();
-      CancellationToken token = _updatingCts.Token;
+      var updatingCts = new CancellationTokenSource();
+      Opening opening;
+      lock(_openingSync) {
+        opening = _opening;
+        if(opening == null) {
+          // The source was stopped while playback was starting.
+          _isPlaying.Reset();
+          return;
+        }
+        if(opening.UpdatingCts != null) {
+          return; // уже есть задача обноления параметров потока
+        }
+        opening.UpdatingCts = updatingCts;
+      }
+
+      CancellationToken token = updatingCts.Token;
       Task.Factory.StartNew(() => {
         while(!token.IsCancellationRequested) {
         // When the token is cancelled, Wait throws and the loop ends; an exception from
@@ -360,7 +451,7 @@
           }
         }
       }, token)
-      .ContinueWith(t => _isPlaying.Reset(), TaskContinuationOptions.ExecuteSynchronously);
+      .ContinueWith(t => FinishUpdaterTask(opening, updatingCts), TaskContinuationOptions.ExecuteSynchronously);
     }
 
     /// <summary>
@@ -382,38 +473,53 @@
 
     /// <summary>
     /// OnBeforeClose runs on every call. Release waits until the creation task ends, whether it
-    /// succeeded, faulted or was cancelled, so it never overlaps GetPlayer or OpenPlayer.
+    /// succeeded, faulted or was cancelled, so it never overlaps GetPlayer or OpenPlayer. Only the
+    /// player taken by the closed opening is released.
     /// </summary>
     protected virtual void CloseNativePlayer() {
       lock(_lockObject) {
         OnBeforeClose();
 
+        Opening opening;
+        lock(_openingSync) {
+          opening = _opening;
+          _opening = null;
+          if(opening != null && opening.State != OpeningState.Failed) {
+            opening.State = OpeningState.Closed;
+          }
+          // Pulsed even when nothing was open, so that Dispose ends every wait.
+          Monitor.PulseAll(_openingSync);
+        }
+
         // Null when no creation was started or this source was already closed.
-        if(_tokenSourceCreatePlayer == null) {
-          return;
-        }
-
-        _tokenSourceCreatePlayer.Cancel();
+        if(opening == null) {
+          return;
+        }
+
+        opening.CreationCts.Cancel();
         _tokenSourceCreatePlayer = null;
 
-        Task task = _createPlayerTask;
-        task.ContinueWith(t => {
+        opening.CreationTask.ContinueWith(t => {
           lock(_lockObject) {
-            if(PlayerIsNull()) {
+            IHwndPlayer player = opening.Player;
+            if(ReferenceEquals(player, NullPlayer)) {
               return;
             }
 
             try {
-              Logger.Debug("CloseNativePlayer releasing {0}", _player.PlayerId);
-              NativePlayerManagerSingleton.Instance.ReleasePlayer(_player);
+              Logger.Debug("CloseNativePlayer releasing {0}", player.PlayerId);
+              NativePlayerManagerSingleton.Instance.ReleasePlayer(player);
             } catch(Exception e) {
-              Logger.Debug("CloseNativePlayer task continuation got exception {0}. Exception: {1}", _player.PlayerId, e.Message);
+              Logger.Debug("CloseNativePlayer task continuation got exception {0}. Exception: {1}", player.PlayerId, e.Message);
               throw;
             } finally {
-              Logger.Debug("CloseNativePlayer task finished {0}", _player.PlayerId);
+              Logger.Debug("CloseNativePlayer task finished {0}", player.PlayerId);
               // Runs even when ReleasePlayer throws, so the source never keeps a player it has
-              // given back.
-              _player = NullPlayer;
+              // given back. A player taken by a later opening stays in _player.
+              opening.Player = NullPlayer;
+              if(ReferenceEquals(_player, player)) {
+                _player = NullPlayer;
+              }
             }
           }
         }, TaskContinuationOptions.ExecuteSynchronously);
@@ -489,19 +595,44 @@
     }
 
     /// <summary>
-    /// The updater is cancelled first, then the player is closed.
+    /// The updater is cancelled first, then the player is closed. _isPlaying is clear when this
+    /// returns, so the next opening can be played at once.
     /// </summary>
     protected void Stop() {
-      if(_updatingCts != null) {
-        _updatingCts.Cancel();
-        _updatingCts = null;
-      }
-
-      CloseNativePlayer();
+      StopUpdaterTask();
+
+      try {
+        CloseNativePlayer();
+      } finally {
+        _isPlaying.Reset();
+      }
     }
 
     public void Close() {
       Dispose();
+    }
+    #endregion
+
+    #region Opening state
+
+    private enum OpeningState {
+      Creating,
+      Ready,
+      Failed,
+      Closed
+    }
+
+    /// <summary>
+    /// Everything that belongs to one opening and must not reach the next. Player is guarded by
+    /// _lockObject; State, Error and UpdatingCts are guarded by _openingSync.
+    /// </summary>
+    private sealed class Opening {
+      public readonly CancellationTokenSource CreationCts = new CancellationTokenSource();
+      public Task CreationTask;
+      public IHwndPlayer Player = NullPlayer;
+      public OpeningState State = OpeningState.Creating;
+      public Exception Error;
+      public CancellationTokenSource UpdatingCts;
     }
     #endregion
 
